Removing a medicine from the prescription leaves the remaining lines with their old numbers. New lines are numbered from the current count plus one, so after a removal a new line can repeat a number already in use. For example, with lines 1, 2 and 3, removing line 1 and adding another gives 2, 3 and 3. The printed prescription then shows a duplicate number and no line 1. Line numbers should always run 1, 2, 3… in list order, both on screen and in the exported PDF, however lines were added or removed.

Each medicine line gets its `NumeroLinha` from `linhas.Count + 1` when `Medicamento` builds it. That works as long as lines are only ever added. A line can also be removed, though. The panel raises `RemoveMedicamento` with the line's Guid as sender, and the handler calls `RemoveAll` on `linhas` and `extra`. It removes the matching entries and leaves every other line's `NumeroLinha` as it was.

After one removal the numbers have a gap, and the next addition can repeat an existing number. Take three Paracetamol lines numbered 1, 2 and 3. Removing the first leaves 2 and 3 with a count of 2. Adding another line gives it 2 + 1 = 3, so the list reads 2, 3, 3. `Imprimir` copies `linhas.ToArray()` straight into `ListaLinhasReceita`, so the letterhead prescription built by `PEMUtils.DataSetTimbrada` carries two lines numbered 3 and none numbered 1.

I could compute the next number as the highest existing number plus one. That avoids duplicates but keeps the gaps, so the prescription would still start at 2 or skip numbers. A printed prescription should number its lines 1 to n, so renumbering is the right approach. With contiguous numbers, the existing `Count + 1` rule for new lines stays correct, and the line-building code needs no change.

I will put the renumbering in one small private method on the form. It walks `linhas` and sets each line's `NumeroLinha` to its index plus one. The remove handler calls it after both `RemoveAll` calls, so the list is consistent again as soon as a panel is removed. `NumeroLinha` already takes the int from `linhas.Count + 1`, so assigning `i + 1` fits whatever numeric type the property has.

`Imprimir` also calls the method before it builds the request. The list is passed by ref to every `xMedicamentoPanel`, so a panel probably can change it without raising the event, for instance by dropping its own line. Renumbering right before the export means the PDF always has contiguous numbers, whatever path changed the list. Renumbering an already contiguous list leaves it unchanged, so the extra call is harmless. It comes after the `linhas.Count == 0` early return, so an empty list still exports nothing and shows no message.

The order of lines stays insertion order, because neither `RemoveAll` nor the loop reorders anything. The `extra` list is matched to lines by `DescricaoGuid` and not by number, so it needs no adjustment. `linhasPapel` is left alone here, as the handler already does not touch it. The text-only entries from the diabetes, spacer and other-drug dialogs never enter `linhas`, so they are unaffected.

With the new lines, the earlier example gives 1, 2, 3. Removing the first leaves two lines, renumbered to 1 and 2, and the next addition gets 3. Removing the middle of 1, 2, 3 gives 1 and 2, where before it gave 1 and 3. Removing the only line leaves an empty list, the loop does nothing, and the next line gets 1 as before.

A test should add three lines, remove the first through the panel's event, add a fourth, and check that the numbers are exactly 1, 2, 3 in list order. It should also check that the request's `ListaLinhasReceita` carries those same numbers. The comment above the number assignment and the one above the remove handler should both say that removals renumber the remaining lines.

@@ -121,8 +121,10 @@
         // exception code on both the extra info and the line.
         med.Excecao = xFormExcecao.ControlEx.TextData == "DCI" ? null : xFormExcecao.ControlEx.TextData;
         med.isDci = xFormExcecao.ControlEx.TextData == "DCI";
-        // NumeroLinha is the count plus one, so the first line is 1. The line starts with one
-        // dosage holding one take whose quantity and frequency structures are empty.
+        // NumeroLinha is the count plus one, so the first line is 1. Removals renumber the
+        // remaining lines (RenumerarLinhas), so the numbers stay 1 to n and the count plus one
+        // never repeats an existing number. The line starts with one dosage holding one take
+        // whose quantity and frequency structures are empty.
         linhas.Add(new LinhaReceitaType
         {
             NumeroLinha = linhas.Count + 1, Quantidade = 1, TipoLinhaMedicamento = "LN", AtoUnico = new AtoUnicoType(),
@@ -145,9 +147,20 @@
             },
             new[] { new GetPEMCPHASUGESTOESResponse { Code_SNOMED_CT = "229797004", N_Tomas_Intervalo = 1, Intervalo_Dias = 1 }, new GetPEMCPHASUGESTOESResponse { Code_SNOMED_CT = "229798009", N_Tomas_Intervalo = 3, Intervalo_Dias = 1 } })
         { LogInfo = logInfo, programId = ProgramId, med = med, medID = id, isRSP = true, QTipo1 = new[] { 1, 2, 3, 4 }, QTipo2 = new[] { 1, 2, 3, 4, 5, 6 } };
-        // The sender carries the Guid string, and both lists drop the entries that match it.
-        panel.RemoveMedicamento += (s, e) => { linhas.RemoveAll(l => l.Medicamento.Descricao == (string)s); extra.RemoveAll(m => m.DescricaoGuid == (string)s); };
+        // The sender carries the Guid string, and both lists drop the entries that match it. The
+        // remaining lines are then renumbered so their numbers stay 1 to n without gaps or repeats.
+        panel.RemoveMedicamento += (s, e) => { linhas.RemoveAll(l => l.Medicamento.Descricao == (string)s); extra.RemoveAll(m => m.DescricaoGuid == (string)s); RenumerarLinhas(); };
         linhasPanel.Controls.Add(panel);
+    }
+
+    /// <summary>
+    /// Gives the current lines the numbers 1 to n in list order. Without it a removal leaves a gap,
+    /// and the next line, numbered from the count, repeats the number of the last one.
+    /// </summary>
+    void RenumerarLinhas()
+    {
+        for (int i = 0; i < linhas.Count; i++)
+            linhas[i].NumeroLinha = i + 1;
     }
 
     void Imprimir(string pdf)
@@ -155,6 +168,9 @@
         // With no medicine lines nothing is exported and no message appears. Items that exist only
         // in the list box do not count.
         if (linhas.Count == 0) return;
+        // The panels share linhas by ref, so the numbers are made contiguous again before
+        // printing, whatever changed the list.
+        RenumerarLinhas();
         // Every current line goes into one prescription dated now.
         var request = new RegistoPrescricaoMedicamentosProcessRequestType { Corpo = new RegistoPrescricaoMedicamentosProcessRequestTypeCorpo { Receitas = new RegistoPrescricaoMedicamentosProcessRequestTypeCorpoReceitas { Receita = new ReceitaType
         {
